Double-clicking the get started button on the welcome page can move the wizard forward twice, because every click counts as a request to go on. The user then lands one page too far and may never notice the page that was passed over. A double-click should take the user to the next page only, and the button must still work for someone who comes back to the welcome page.

OnGetStartedButton_Clicked does one thing: it calls OnNextButtonClicked on the wizard view model, with no condition in front of it. That call means "go on from wherever the wizard is now", not "leave the welcome page". When a double-click delivers two clicks to this handler, the second is therefore a request to leave the page after this one. Whether the second click still reaches the button depends on how quickly the view is swapped, which I have not checked, but nothing in the handler protects against it.

The second click can arrive in two ways. Usually it waits until the first handler returns and then comes in as an ordinary call. If the page change pumps messages, for instance by opening a dialog, it can also arrive while the first call is still running. I want both covered, so I keep a flag that is set during the advance and a Stopwatch that starts once the advance has completed. Starting it at the click instead would miss the first case when the page change is slow: a page that takes 700 ms to set up would already have used up a 500 ms window before the queued click was handled.

The simplest alternative is a flag that is set on the first click and never cleared. That would break going back: the wizard creates this page with new WelcomePage() and probably holds on to it in _WelcomePage, so a user returning from the second page would find a dead button. Comparing the current page inside the handler would be more exact, but it relies on view model members I would have to check first, and page order is meant to be decided there anyway. A short window stays local to the button that has the problem.

Take two calls where the second comes 150 ms after the first returns. Today OnNextButtonClicked runs twice. With the window, 150 is below 500, so the second call returns early and it runs once. If the second call comes 3000 ms later, after the user has gone back, it runs again, just as it does now. A click at exactly 500 ms is accepted, because the comparison is strict. An ignored click does not restart the Stopwatch, so impatient clicking cannot lock the button.

If OnNextButtonClicked throws, the exception still propagates; the flag is cleared in the finally block and the Stopwatch is not started, so an immediate retry is allowed. The method keeps its signature, and the only difference for a caller is that a rapid repeat does nothing. Tests should pin down one advance for two immediate calls, a second advance once the window has passed, and a working button after a failed advance. Someone with a very slow double-click setting could still exceed 500 ms, which I accept.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using LormeVia;
 
 namespace Onboarder.ViewModel
@@ -62,13 +63,43 @@
 		}
 
 		// ==================================================
+		// == Fields
+		// ==================================================
+
+		// Milliseconds after an advance in which another click counts as part of a double-click
+		private const long RepeatClickWindowMs = 500;
+
+		// True while a click on the get started button is being handled
+		private bool _IsAdvancing;
+
+		// Time since the get started button last advanced the wizard, null until it has done so
+		private Stopwatch _SinceLastAdvance;
+
+		// ==================================================
 		// == Methods
 		// ==================================================
 		public void OnGetStartedButton_Clicked()
 		{
-			// Advances the same way the hidden Next button would, through the wizard view model,
-			// so page order is decided in one place.
-			this.ViewModel.OnNextButtonClicked();
+			// The second click of a double-click must not skip the page after this one.
+			if (_IsAdvancing || (_SinceLastAdvance != null && _SinceLastAdvance.ElapsedMilliseconds < RepeatClickWindowMs))
+			{
+				return;
+			}
+
+			_IsAdvancing = true;
+			try
+			{
+				// Advances the same way the hidden Next button would, through the wizard view model,
+				// so page order is decided in one place.
+				this.ViewModel.OnNextButtonClicked();
+
+				// Timed from here, as a click queued behind a slow page change only arrives afterwards.
+				_SinceLastAdvance = Stopwatch.StartNew();
+			}
+			finally
+			{
+				_IsAdvancing = false;
+			}
 		}
 	}
 }
